Two errors with the same code compare by the clock reading of their timestamps, ignoring whether that reading is UTC or local. The same error held once in UTC and once in local time therefore counts as two, while errors hours apart can count as one. Equality should depend on the moment the error occurred. A timestamp of unspecified kind should be read as local time, so it may no longer equal a UTC timestamp with the same reading. Timestamps that were never set must stay equal to each other, and hash codes and the returned timestamp must not change.

The weakness sits in the last check of the typed equality method. It asks `Timestamp.Equals(other.Timestamp)`, and the comment above it already concedes what that means: `DateTime` equality looks at ticks only. The kind, which says whether those ticks are a UTC or a local reading, plays no part in the answer. For a class that describes an error by its code and the time it happened, that is the wrong question to ask.

It goes wrong in two directions. Take a machine two hours ahead of UTC and two errors with code 1205, one stamped 10:00 with kind Utc and the other 12:00 with kind Local on the same day. They describe one moment, but the ticks differ by two hours, so the present check returns false. Now take 12:00 Utc and 12:00 Local on that machine. These lie two hours apart, yet the ticks match, so the check lets them through as equal.

The second direction is the nastier one, because it merges separate occurrences. The first only makes a comparison miss a match. Anything that looks for an error it has already seen can be misled either way. I know that the feeder error event wrapper builds its `ErrorData` from the `Details` of its contract and keeps it in a field, so these objects do travel with events; whether its own comparison relies on this one is probable, but I still have to check that.

What I want is to bring both timestamps onto one time line before comparing them. `ToUniversalTime` does that: a Utc value comes back as it is, and a Local value is shifted by the offset that applied on that date. With the first pair, 12:00 Local becomes 10:00 and matches 10:00 Utc, so the result turns to true. With the second pair, 12:00 Local becomes 10:00 while 12:00 Utc stays at 12:00, so the result turns to false.

The unspecified kind needs a decision. One tempting rule is to fall back to raw ticks whenever either side is unspecified, since that keeps today's answer for such pairs. It breaks equality, though. An unspecified 12:00 would equal both 12:00 Utc and 12:00 Local, while those two no longer equal each other. Equality that is not transitive makes lookups depend on the order in which items were put in, which is harder to track down than the present fault.

So I read an unspecified value as local time, which is also what `ToUniversalTime` does by itself. The consequence is that an unspecified 12:00 still equals 12:00 Local, but on the machine two hours ahead it stops equalling 12:00 Utc and equals 10:00 Utc instead. A caller can notice that, so the rule belongs in the documentation of `Timestamp` and of the comparison, not only in the helper.

There is one value where conversion does harm: `DateTime.MinValue`. It is the default of a `DateTime` and so probably what a contract holds when nobody has filled in the time. It is no real moment, and shifting it makes no sense. On a machine five hours behind UTC, an unspecified minimum would become 05:00 on the first day, while a minimum marked Utc would stay where it is. Two errors without a time would then differ only because of the kind, although they are equal today.

I therefore let `ToInstant` return `DateTime.MinValue` unchanged before any conversion takes place. The test `timestamp == DateTime.MinValue` compares ticks alone, which is just what I want here, since the kind of an unset value carries no information. Because each timestamp is mapped to a single value by itself and only the results are compared, the relation stays reflexive, symmetric and transitive, with this special case included.

I consider converting in the `Timestamp` property instead, so that every consumer sees UTC, and decide against it. Readers of the property would suddenly get a different clock reading and a different kind, and a setter that converts would alter what ends up in the contract. The fault is in how two values are compared, not in how one is handed out. The conversion therefore lives in two small private methods: `ToInstant` for the mapping and `IsSameInstant` for the question that equality asks.

Comparing `DateTimeOffset` values is another option, but it gains nothing here. Building one from a `DateTime` uses the same reading of unspecified as local, and it can throw for values at the edge of the range, because the UTC result may fall outside what it can represent. `ToUniversalTime` clamps at the limits instead, so an extreme timestamp cannot turn a comparison into an exception.

The hash code has to agree with the new equality. It returns the hash of `DataContract.Code`, or 0 without a contract, and the timestamp never enters it. Errors that become equal under the new rule have the same code and so the same hash, which means the returned number can stay as it is. Had the raw timestamp been part of it, 10:00 Utc and 12:00 Local would be equal with different hashes. That is worth saying in the comment there, because adding `Timestamp` to spread the hash better looks harmless and would break this.

Daylight saving leaves a few corners. In the hour that occurs twice in autumn, an unspecified reading is ambiguous, and the framework settles on one offset; two equal unspecified readings still map to the same moment. In the hour skipped in spring, a reading that never existed can land on the same moment as a valid one an hour later. I accept that, since a real clock does not produce such a value, and a shortcut for equal kinds would cost transitivity again.

The outcome now depends on the time zone of the machine whenever a local or unspecified value meets a Utc one. That is inherent in local time, and the present comparison merely hides it. On a machine that runs in UTC, none of the results change, because the conversion leaves the ticks alone. This matters for tests: one that hard-codes a two-hour shift would only hold in some zones.

A test should therefore derive its pair: take a Utc timestamp, obtain the other with `ToLocalTime`, and expect equal errors with equal hash codes in any zone. A second case gives the same reading once as Utc and once as Local and expects equality only if the local offset at that time is zero. A third pins unspecified against Local with the same reading as equal. A last one compares `DateTime.MinValue` in all three kinds and expects equality throughout, and it should also confirm that `Timestamp` still returns the kind that was assigned.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// This class defines an OIS error.
 	/// </summary>
+	/// <remarks>
+	/// Two errors are equal when they have the same code and occurred at the same instant. Whether
+	/// the instant is held as UTC or as local time makes no difference.
+	/// </remarks>
 	[Serializable]
 	public class ErrorData : MonitoringBase, IEquatable<ErrorData>
 	{
@@ -49,6 +53,11 @@
 		/// <value>
 		/// The timestamp.
 		/// </value>
+		/// <remarks>
+		/// The value is passed on as the contract holds it, including its <see cref="DateTimeKind"/>.
+		/// When errors are compared, a timestamp of kind <see cref="DateTimeKind.Unspecified"/> is
+		/// read as local time.
+		/// </remarks>
 		public DateTime Timestamp
 		{
 			get
@@ -125,6 +134,41 @@
 			DataContract = (Cyretix.As.Oib.Monitoring.Contracts.Data.Ois.ErrorData)data;
 		}
 
+		/// <summary>
+		/// Determines whether two timestamps denote the same instant.
+		/// </summary>
+		/// <param name="left">The first timestamp.</param>
+		/// <param name="right">The second timestamp.</param>
+		/// <returns>
+		/// true if both timestamps denote the same instant, whatever their kinds are
+		/// </returns>
+		private static bool IsSameInstant(DateTime left, DateTime right)
+		{
+			// Both sides are mapped independently of each other, which keeps the comparison
+			// transitive across all combinations of kinds.
+			return ToInstant(left).Equals(ToInstant(right));
+		}
+
+		/// <summary>
+		/// Maps a timestamp to the UTC time line, so that its ticks can be compared.
+		/// </summary>
+		/// <param name="timestamp">The timestamp as held by the contract.</param>
+		/// <returns>
+		/// The timestamp in UTC, or <see cref="DateTime.MinValue"/> if it was never set.
+		/// </returns>
+		private static DateTime ToInstant(DateTime timestamp)
+		{
+			// MinValue stands for a timestamp that was never set. It is no real instant, so it
+			// must not be shifted by the local offset.
+			if (timestamp == DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+
+			// Leaves UTC values alone and reads values of unspecified kind as local time.
+			return timestamp.ToUniversalTime();
+		}
+
 		#endregion Methods
 		// -----------------------------------------------------------------------------------
 		// Overloads
@@ -138,7 +182,9 @@
 		/// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
 		public override int GetHashCode()
 		{
-			// Hash uses Code, one of the two values (Code and Timestamp) that Equals compares.
+			// Equals compares Code and the instant behind Timestamp. Only Code goes into the hash:
+			// equal errors always share it, whereas their raw timestamps may differ in ticks and
+			// kind. Do not add the raw Timestamp here.
 			return DataContract == null ? 0 : DataContract.Code.GetHashCode();
 		}
 
@@ -197,6 +243,12 @@
 		/// <summary>
 		/// Implementation of IEquatable method to compare to another <see cref="ErrorData"/>
 		/// </summary>
+		/// <remarks>
+		/// The timestamps are compared as instants: a UTC and a local timestamp are equal if they
+		/// denote the same moment, and differ if they merely show the same clock reading.
+		/// Timestamps of unspecified kind are read as local time. Timestamps that were never set
+		/// are equal to each other.
+		/// </remarks>
 		/// <param name="other">
 		/// The other <see cref="ErrorData"/>.
 		/// </param>
@@ -217,9 +269,9 @@
 			{
 				return false;
 			}
-			// DateTime equality compares ticks only, so identical instants with different kinds
-			// can still be unequal or equal by tick value alone.
-			if (!Timestamp.Equals(other.Timestamp))
+			// DateTime equality compares ticks only and ignores the kind, so the instants are
+			// compared instead of the raw values.
+			if (!IsSameInstant(Timestamp, other.Timestamp))
 			{
 				return false;
 			}
